When the warehouse dialog loads, the whole call that fills the list is written out twice, although only the query filter differs between support and other users. State the fill once, so a later change cannot reach just one group. Lists must stay the same.

The Load handler branches on GV.gv.UserData.isSupport, and each branch holds a complete Functions.FillCombo call. The combo box, SQLFile.sqlGetComboWarehouses and the prompt Messages.Mess.cSelectWarehouse are identical in both. The only real difference sits at the far end of two long lines: which filter template goes to String.Format, and whether the user ID comes before oldValue. A reader has to compare both lines to find that out, and anyone changing the query or the prompt has to do it twice. If one branch is missed, support users and everyone else quietly get different lists.

I want the branch to cover only what varies. A private method, GetWarehouseFilter, decides which filter applies and returns the formatted string, and Load makes one FillCombo call with the result. A local variable assigned in an if/else inside Load would also remove the repetition, but it would leave the rights decision mixed in with filling the control. Building the filter earlier and storing it would change when the user data is read, so the method is called from Load, at the same stage as now.

Take oldValue "3,7" and user ID 12. For a support user, the present code formats sqlGetComboWarehouses_filter_noRigths with "3,7" alone. For anyone else it formats sqlGetComboWarehouses_filter with 12 and then "3,7". The new method returns exactly those strings for the same two users, and FillCombo receives the same four arguments. An empty oldValue is also passed to the same template as before. The order of 12 and "3,7" is the detail to preserve, because swapping them would still compile and yield a wrong filter.

The comment explaining the two filters moves with the decision, since it would no longer describe what Load itself does. Callers create the dialog and read cbxWareHouse or selectedWHName afterwards, and none of that is affected. A test should pin down the filter text for a support user and for an ordinary user, each with a non-empty oldValue.

@@ -37,12 +37,7 @@
 
         private void dlgSelectWarehouse_Load(object sender, EventArgs e)
         {
-            // Support users get a filter formatted with oldValue only. All other users get a
-            // filter that also carries their user ID as the first argument.
-            if (GV.gv.UserData.isSupport)
-                Functions.FillCombo(cbxWareHouse, SQLFile.sqlGetComboWarehouses, Messages.Mess.cSelectWarehouse, String.Format(SQLFile.sqlGetComboWarehouses_filter_noRigths, oldValue));
-            else
-                Functions.FillCombo(cbxWareHouse, SQLFile.sqlGetComboWarehouses, Messages.Mess.cSelectWarehouse, String.Format(SQLFile.sqlGetComboWarehouses_filter, GV.gv.UserData.ID, oldValue));
+            Functions.FillCombo(cbxWareHouse, SQLFile.sqlGetComboWarehouses, Messages.Mess.cSelectWarehouse, GetWarehouseFilter());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -66,6 +61,19 @@
             // This closes with OK without reading the list, so selectedWHName keeps its previous
             // value, which is "" by default.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the filter for the warehouse query. Support users get a filter formatted with
+        /// oldValue only. All other users get a filter that also carries their user ID as the
+        /// first argument.
+        /// </summary>
+        private string GetWarehouseFilter()
+        {
+            if (GV.gv.UserData.isSupport)
+                return String.Format(SQLFile.sqlGetComboWarehouses_filter_noRigths, oldValue);
+
+            return String.Format(SQLFile.sqlGetComboWarehouses_filter, GV.gv.UserData.ID, oldValue);
         }
 
         protected override void Dispose(bool disposing)
